Some of the server settings that Prefs defines cannot be read by key. Asking for the bool settings IsObservable, HasSeenLandingAutoTransition, HasSeenFoundersPackStore or HasSeenPuzzlesCallToAction throws ArgumentException, as though they did not exist, although each has a definition and a default. The list of settings that answer by key is kept apart from the definitions, so a new setting is easily left out. Every int and bool server setting defined in Prefs should be readable by its key, without a second list to maintain. Defaults, field names, the hotkey collection and the error for unknown keys must stay as they are.

The by-key queries are the part of Prefs that lets other code ask for a server setting without knowing which field holds it. GetBoolServerSettingByKey does this with a switch of four cases: DisableAdvancedDeckBuilder, SmartAutoPass, ShouldTargetingArrowSnap and MuteTickle. Anything else drops out of the switch and reaches an ArgumentException with the text "no bool setting def for" and the key.

The class defines more bool server settings than that. IsObservable, HasSeenLandingAutoTransition, HasSeenFoundersPackStore and HasSeenPuzzlesCallToAction are all BoolServerSettingDefinition fields built by the same helper, with a real key and a real default, and none of them has a case. The message is therefore wrong for them: there is a definition, the switch just does not know about it.

The cause is that a setting has to be declared twice. Its field initializer creates the definition, and a separate switch far below maps the key back to the field. Nothing ties the two together, so forgetting the second step compiles cleanly and only shows when somebody queries that key. The int side happens to be complete today, with nine cases plus a fallback to hotkeyPrefs, but it depends on the same discipline.

The smallest remedy is four more cases in the bool switch. That closes today's gap and leaves the trap in place for the next setting. The hotkeys already point to something better: generateHotkeyDefinition creates the definition and stores it in a dictionary in one step, so a hotkey cannot exist without being findable. I want every server setting to work that way.

So I add two dictionaries, intServerPrefs and boolServerPrefs, both keyed by PhoenixServerSettingKey, and turn the two static generate helpers into instance methods, registerIntServerDefinition and registerBoolServerDefinition. Each one creates the definition exactly as before, with the key cast to int and the given default, files it under its key and returns it. Creating a server setting through the helper and making it answer by key become the same act.

This forces a move. An instance field initializer cannot call an instance method, so the seventeen server setting fields can no longer be initialized where they are declared. They stay public readonly with the same names and types, and the constructor assigns them. The dictionaries themselves keep field initializers, which run before the constructor body, so they exist by the time the first registration happens.

I considered leaving the initializers alone and filling the dictionaries from the constructor with one line per field. That keeps defaults beside the declarations, but it is the switch again in another shape: a second list that can fall behind. Reflection over the fields would avoid the list, yet it is heavier and less obvious than the pattern the hotkeys already use. Having the defaults sit in one block in the constructor is a fair price.

Timing shifts slightly, since these definitions used to be created before the constructor body and are now created near its end, just ahead of the hotkeys. The hotkey definitions are the same IntServerSettingDefinition type and are already built at that point, so I see no reason for the others to mind. The new assignments take only constants and do not depend on one another, so their order among themselves carries no meaning.

The hotkeys need some care. It is tempting to fold hotkeyPrefs into the new int dictionary, but HotkeyPrefs is a public view over it, and whatever enumerates that view probably expects hotkeys and nothing else. An emote index or the campaign node turning up there would be a visible change. I therefore keep hotkeyPrefs holding only hotkeys, and generateHotkeyDefinition puts the same definition object in both places. Hotkey_Replay and a by-key query for that setting keep resolving to one definition.

Take IsObservable as an example. Under the present lines GetBoolServerSettingByKey matches no case and throws "no bool setting def for IsObservable". Under the new lines the lookup finds the definition registered with a default of true and returns its Get result, which is what reading the field gives. HasSeenFoundersPackStore goes the same way, with a default of false.

For something that already works, take EmoteIndex_Greet. Today the switch returns GreetEmoteIndex.Get(), from a definition whose default is 1. Afterwards the dictionary returns Get on the object held by GreetEmoteIndex, still with a default of 1. Hotkey_Replay, which today misses every case and is found in hotkeyPrefs, is now found straight away in intServerPrefs, with the same default of (int)Key.R.

Refusals stay as strict as they are. The int and bool dictionaries are separate, so asking the int query for SmartAutoPass still throws ArgumentException with the int wording, and asking the bool query for ChosenPVPQueue still throws with the bool wording. A key with no definition at all behaves the same. The only difference a caller can notice is that the four missing bool settings now answer. For registration I use the indexer, as generateHotkeyDefinition does, so two settings of one type sharing a key would leave the later one answering; I assume the enum values are distinct, and a test can hold that.

Session code calls Prefs.Reset(), and many tests do too, so the lookups must not outlive the object they describe. Both dictionaries are instance fields, which means a freshly built Prefs carries its own definitions and never hands out one from its predecessor. Direct readers, such as the campaign provider with SelectedCampaignNode, use the field and are unaffected by where it is assigned. Several comments describe the old arrangement, among them the one saying only four bool settings resolve by key and the one explaining why the helpers are static, and they have to change along with the code.

A test should go through every int and bool server setting key and check that the by-key result agrees with the matching field, above all for the four that throw today; whether two ServerSetting results can be compared directly, or only through their values, still has to be checked. It should also pin the defaults, since they move: -1 for SelectedCampaignNode, 0 for ChosenPVPQueue, 1 for each emote index, and true or false as now for the bools. Beyond that I want one case showing that HotkeyPrefs holds just the three hotkeys, and one for each type showing that a key of the other type is still refused with ArgumentException.

@@ -2,11 +2,11 @@
  * Holds the program's settings as one lazily created object, where each field describes a single
  * setting. The settings come from a bundled config file, from constants, from local player
  * preferences, or from server settings keyed by PhoenixServerSettingKey. Building the object first
- * loads the config text, then creates the config and preference definitions, then registers the
- * hotkey definitions in a keyed dictionary. Last, it derives the starting locale from the language
- * set and the system locale and saves it. Other code reads int and bool server settings by numeric
- * key through the IServerSettingQuerySource interfaces, which map each key back to its definition
- * field.
+ * loads the config text, then creates the config and preference definitions, then creates the
+ * server setting definitions, hotkeys included, and registers each one under its key. Last, it
+ * derives the starting locale from the language set and the system locale and saves it. Other code
+ * reads int and bool server settings by numeric key through the IServerSettingQuerySource
+ * interfaces, which look the key up among the registered definitions.
  */
 using InControl;
 using JsonFx.Json;
@@ -111,13 +111,15 @@
 
 		/// <summary>
 		/// Field initializers like these run before the constructor body, and so before the config
-		/// is loaded there. They can call only static helpers such as generateIntServerDefinition.
+		/// is loaded there. Server setting fields have no initializer: the constructor assigns
+		/// them through registerIntServerDefinition and registerBoolServerDefinition, which also
+		/// make them available by key.
 		/// </summary>
 		public readonly StringPrefDefinition PreferredDeck = StringPrefDefinition.UserPref("preferredDeck", string.Empty);
 		public readonly StringPrefDefinition DeckLastUsedTimes = StringPrefDefinition.UserPref("DeckLastUsedTimes", string.Empty);
 
 		// Puzzles
-		public readonly IntServerSettingDefinition SelectedCampaignNode = generateIntServerDefinition(PhoenixServerSettingKey.SelectedCampaignNode, -1);
+		public readonly IntServerSettingDefinition SelectedCampaignNode;
 
 		// Unity Prefs
 		public readonly AudioCategoryVolumePrefDefinition MusicVolume = new AudioCategoryVolumePrefDefinition("Music", 0.5f);
@@ -139,23 +141,19 @@
 		public readonly StringPrefDefinition QualityLevel = StringPrefDefinition.SystemPref("qualityLevel", "High");
 
 		// Server-modifiable settings
-		public readonly BoolServerSettingDefinition DisableAdvancedDeckBuilder = generateBoolServerDefinition(PhoenixServerSettingKey.DisableAdvancedDeckBuilder, true);
-		/// <summary>
-		/// GetBoolServerSettingByKey resolves only DisableAdvancedDeckBuilder and these three
-		/// settings by key.
-		/// </summary>
-		public readonly BoolServerSettingDefinition SmartAutoPass = generateBoolServerDefinition(PhoenixServerSettingKey.SmartAutoPass, true);
-		public readonly BoolServerSettingDefinition ShouldTargetingArrowSnap = generateBoolServerDefinition(PhoenixServerSettingKey.ShouldTargetingArrowSnap, false);
-		public readonly BoolServerSettingDefinition MuteTickle = generateBoolServerDefinition(PhoenixServerSettingKey.MuteTickle, false);
+		public readonly BoolServerSettingDefinition DisableAdvancedDeckBuilder;
+		public readonly BoolServerSettingDefinition SmartAutoPass;
+		public readonly BoolServerSettingDefinition ShouldTargetingArrowSnap;
+		public readonly BoolServerSettingDefinition MuteTickle;
 
 		public readonly BoolPrefDefinition ForceDesktopPlaymatOnPhone = BoolPrefDefinition.SystemPref("ForceDesktopPlaymatOnPhone", false);
-		public readonly BoolServerSettingDefinition IsObservable = generateBoolServerDefinition(PhoenixServerSettingKey.IsObservable, true);
+		public readonly BoolServerSettingDefinition IsObservable;
 
 		// Observed Quests
 		public readonly StringPrefDefinition ObservedQuests = StringPrefDefinition.UserPref("questsObserved", string.Empty);
 
 		// pvp queue
-		public readonly IntServerSettingDefinition ChosenPVPQueue = generateIntServerDefinition(PhoenixServerSettingKey.ChosenPVPQueue, 0);
+		public readonly IntServerSettingDefinition ChosenPVPQueue;
 
 		// For server-modifiable demo opening behavior
 		public readonly WargTimePrefDefinition LastViewedOpening = WargTimePrefDefinition.SystemPref("LastViewedOpening", WargTime.FromMilliseconds(0L));
@@ -164,18 +162,19 @@
 		public readonly BoolPrefDefinition EnableGamepadSupport = BoolPrefDefinition.SystemPref("enableGamepadSupport", true);
 
 		public readonly StringPrefDefinition SeenCampaignUnlocks = StringPrefDefinition.UserPref("seenCampaignUnlocks", string.Empty);
-		public readonly BoolServerSettingDefinition HasSeenLandingAutoTransition = generateBoolServerDefinition(PhoenixServerSettingKey.HasSeenLandingAutoTransition, true);
-
-		/// <summary>
-		/// Each emote index defaults to 1 and is resolved by key in GetIntServerSettingByKey.
-		/// </summary>
-		public readonly IntServerSettingDefinition WellPlayedEmoteIndex = generateIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_WellPlayed, 1);
-		public readonly IntServerSettingDefinition GreetEmoteIndex = generateIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Greet, 1);
-		public readonly IntServerSettingDefinition ThanksEmoteIndex = generateIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Thanks, 1);
-		public readonly IntServerSettingDefinition TauntEmoteIndex = generateIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Taunt, 1);
-		public readonly IntServerSettingDefinition OopsEmoteIndex = generateIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Oops, 1);
-		public readonly IntServerSettingDefinition CurseEmoteIndex = generateIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Curse, 1);
-		public readonly IntServerSettingDefinition HmmEmoteIndex = generateIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Hmm, 1);
+		public readonly BoolServerSettingDefinition HasSeenLandingAutoTransition;
+
+		/// <summary>
+		/// The constructor registers each emote index under its EmoteIndex_ key, with a default
+		/// of 1.
+		/// </summary>
+		public readonly IntServerSettingDefinition WellPlayedEmoteIndex;
+		public readonly IntServerSettingDefinition GreetEmoteIndex;
+		public readonly IntServerSettingDefinition ThanksEmoteIndex;
+		public readonly IntServerSettingDefinition TauntEmoteIndex;
+		public readonly IntServerSettingDefinition OopsEmoteIndex;
+		public readonly IntServerSettingDefinition CurseEmoteIndex;
+		public readonly IntServerSettingDefinition HmmEmoteIndex;
 
 		public readonly BoolPrefDefinition ShowControllerLayoutOnLogin = new BoolPrefDefinition("showControllerLayoutOnLogin", true, true);
 
@@ -207,9 +206,9 @@
 		public readonly StringPrefDefinition LastPlayer2TotemStateTrigger = new StringPrefDefinition("lastPlayer2TotemStateTrigger", true, string.Empty);
 		public readonly BoolPrefDefinition ShouldUse24HourClock = new BoolPrefDefinition("shouldUse24HourClock", true, false);
 		public readonly StringPrefDefinition IDForLastCompleteTournamentGame = StringPrefDefinition.UserPref("idForLastCompleteTournamentGame", string.Empty);
-		public readonly BoolServerSettingDefinition HasSeenFoundersPackStore = generateBoolServerDefinition(PhoenixServerSettingKey.HasSeenFoundersPackStore, false);
+		public readonly BoolServerSettingDefinition HasSeenFoundersPackStore;
 		public readonly IntPrefDefinition UnlockedReferralRewards = new IntPrefDefinition("unlockedReferralRewards", true, 0);
-		public readonly BoolServerSettingDefinition HasSeenPuzzlesCallToAction = generateBoolServerDefinition(PhoenixServerSettingKey.HasSeenPuzzlesCallToAction, false);
+		public readonly BoolServerSettingDefinition HasSeenPuzzlesCallToAction;
 
 		#endregion
 
@@ -242,9 +241,22 @@
 		public IntServerSettingDefinition Hotkey_Replay { get { return hotkeyPrefs[PhoenixServerSettingKey.Hotkey_Replay]; } }
 
 		/// <summary>
-		/// Dictionary to allow us to look up settings definitions from a non-typed key.
+		/// Hotkey definitions only. Backs HotkeyPrefs and the Hotkey_ properties, so other int
+		/// settings belong in intServerPrefs and not here.
 		/// </summary>
 		private readonly Dictionary<PhoenixServerSettingKey, IntServerSettingDefinition> hotkeyPrefs = new Dictionary<PhoenixServerSettingKey, IntServerSettingDefinition>();
+
+		#endregion
+
+		#region Server Setting Lookup
+
+		/// <summary>
+		/// Dictionaries to allow us to look up settings definitions from a non-typed key. They hold
+		/// every int server setting, hotkeys included, and every bool server setting. Only the
+		/// register helpers write to them.
+		/// </summary>
+		private readonly Dictionary<PhoenixServerSettingKey, IntServerSettingDefinition> intServerPrefs = new Dictionary<PhoenixServerSettingKey, IntServerSettingDefinition>();
+		private readonly Dictionary<PhoenixServerSettingKey, BoolServerSettingDefinition> boolServerPrefs = new Dictionary<PhoenixServerSettingKey, BoolServerSettingDefinition>();
 
 		#endregion
 
@@ -353,6 +365,28 @@
 			SuppressConsole = new BoolConfigDefinition("suppressConsole", false);
 			ExposeAudioErrors = new BoolConfigDefinition("exposeAudioErrors", false);
 
+			// Server-modifiable settings. Each call creates the definition and files it under its
+			// key, so the by-key queries below can answer for it.
+			SelectedCampaignNode = registerIntServerDefinition(PhoenixServerSettingKey.SelectedCampaignNode, -1);
+			ChosenPVPQueue = registerIntServerDefinition(PhoenixServerSettingKey.ChosenPVPQueue, 0);
+
+			WellPlayedEmoteIndex = registerIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_WellPlayed, 1);
+			GreetEmoteIndex = registerIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Greet, 1);
+			ThanksEmoteIndex = registerIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Thanks, 1);
+			TauntEmoteIndex = registerIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Taunt, 1);
+			OopsEmoteIndex = registerIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Oops, 1);
+			CurseEmoteIndex = registerIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Curse, 1);
+			HmmEmoteIndex = registerIntServerDefinition(PhoenixServerSettingKey.EmoteIndex_Hmm, 1);
+
+			DisableAdvancedDeckBuilder = registerBoolServerDefinition(PhoenixServerSettingKey.DisableAdvancedDeckBuilder, true);
+			SmartAutoPass = registerBoolServerDefinition(PhoenixServerSettingKey.SmartAutoPass, true);
+			ShouldTargetingArrowSnap = registerBoolServerDefinition(PhoenixServerSettingKey.ShouldTargetingArrowSnap, false);
+			MuteTickle = registerBoolServerDefinition(PhoenixServerSettingKey.MuteTickle, false);
+			IsObservable = registerBoolServerDefinition(PhoenixServerSettingKey.IsObservable, true);
+			HasSeenLandingAutoTransition = registerBoolServerDefinition(PhoenixServerSettingKey.HasSeenLandingAutoTransition, true);
+			HasSeenFoundersPackStore = registerBoolServerDefinition(PhoenixServerSettingKey.HasSeenFoundersPackStore, false);
+			HasSeenPuzzlesCallToAction = registerBoolServerDefinition(PhoenixServerSettingKey.HasSeenPuzzlesCallToAction, false);
+
 			// Hotkey Settings
 			generateHotkeyDefinition(PhoenixServerSettingKey.Hotkey_AttackWithAll, Key.A);
 			// Each call stores its definition in hotkeyPrefs, which a field initializer already
@@ -368,28 +402,36 @@
 		}
 
 		/// <summary>
-		/// Creates an int server definition with the key's integer value as its default and records
-		/// it, so GetIntServerSettingByKey and the Hotkey_ properties can find it. The indexer
+		/// Registers an int server definition with the key's integer value as its default, and
+		/// records the same definition in hotkeyPrefs for the Hotkey_ properties. The indexer
 		/// assignment replaces any earlier entry for the same key.
 		/// </summary>
 		private void generateHotkeyDefinition(PhoenixServerSettingKey settingKey, Key hotkey)
 		{
-			var hotkeyPref = generateIntServerDefinition(settingKey, (int)hotkey);
+			var hotkeyPref = registerIntServerDefinition(settingKey, (int)hotkey);
 			hotkeyPrefs[settingKey] = hotkeyPref;
 		}
 
 		/// <summary>
-		/// Static because instance field initializers cannot call instance members. Casts the enum
-		/// key to the int key that the definition stores.
-		/// </summary>
-		private static IntServerSettingDefinition generateIntServerDefinition(PhoenixServerSettingKey settingKey, int defaultValue)
-		{
-			return new IntServerSettingDefinition((int)settingKey, defaultValue);
-		}
-
-		private static BoolServerSettingDefinition generateBoolServerDefinition(PhoenixServerSettingKey settingKey, bool defaultValue)
-		{
-			return new BoolServerSettingDefinition((int)settingKey, defaultValue);
+		/// Creates an int server definition and files it for GetIntServerSettingByKey. Casts the
+		/// enum key to the int key that the definition stores. Instance field initializers cannot
+		/// call this, so the fields that use it are assigned in the constructor.
+		/// </summary>
+		private IntServerSettingDefinition registerIntServerDefinition(PhoenixServerSettingKey settingKey, int defaultValue)
+		{
+			var definition = new IntServerSettingDefinition((int)settingKey, defaultValue);
+			intServerPrefs[settingKey] = definition;
+			return definition;
+		}
+
+		/// <summary>
+		/// The bool counterpart of registerIntServerDefinition, for GetBoolServerSettingByKey.
+		/// </summary>
+		private BoolServerSettingDefinition registerBoolServerDefinition(PhoenixServerSettingKey settingKey, bool defaultValue)
+		{
+			var definition = new BoolServerSettingDefinition((int)settingKey, defaultValue);
+			boolServerPrefs[settingKey] = definition;
+			return definition;
 		}
 
 		/// <summary>
@@ -474,38 +516,16 @@
 		#region IServerSettingQuerySource
 
 		/// <summary>
-		/// Named int settings come from the switch, hotkeys fall through to the hotkeyPrefs lookup,
-		/// and any other key throws ArgumentException. Example: Hotkey_Replay matches no case, is
-		/// found in hotkeyPrefs, and returns the definition whose default is (int)Key.R.
+		/// Resolves every registered int setting, hotkeys included; any other key, such as that of
+		/// a bool setting, throws ArgumentException. Example: Hotkey_Replay is found in
+		/// intServerPrefs and gives the setting whose default is (int)Key.R.
 		/// </summary>
 		public ServerSetting<int> GetIntServerSettingByKey(PhoenixServerSettingKey key)
 		{
-			switch(key)
-			{
-				case PhoenixServerSettingKey.ChosenPVPQueue:
-					return this.ChosenPVPQueue.Get();
-				case PhoenixServerSettingKey.SelectedCampaignNode:
-					return this.SelectedCampaignNode.Get();
-				case PhoenixServerSettingKey.EmoteIndex_WellPlayed:
-					return this.WellPlayedEmoteIndex.Get();
-				case PhoenixServerSettingKey.EmoteIndex_Greet:
-					return this.GreetEmoteIndex.Get();
-				case PhoenixServerSettingKey.EmoteIndex_Thanks:
-					return this.ThanksEmoteIndex.Get();
-				case PhoenixServerSettingKey.EmoteIndex_Taunt:
-					return this.TauntEmoteIndex.Get();
-				case PhoenixServerSettingKey.EmoteIndex_Oops:
-					return this.OopsEmoteIndex.Get();
-				case PhoenixServerSettingKey.EmoteIndex_Curse:
-					return this.CurseEmoteIndex.Get();
-				case PhoenixServerSettingKey.EmoteIndex_Hmm:
-					return this.HmmEmoteIndex.Get();
-			}
-
-			IntServerSettingDefinition hotkeyDef;
-			if (this.hotkeyPrefs.TryGetValue(key, out hotkeyDef))
-			{
-				return hotkeyDef.Get();
+			IntServerSettingDefinition definition;
+			if (this.intServerPrefs.TryGetValue(key, out definition))
+			{
+				return definition.Get();
 			}
 
 			throw new ArgumentException(string.Format("no int setting def for {0}", key));
@@ -521,21 +541,15 @@
 		}
 
 		/// <summary>
-		/// Resolves only these four keys; every other key, including the other bool server
-		/// settings, throws ArgumentException.
+		/// Resolves every registered bool setting; any other key, such as that of an int setting,
+		/// throws ArgumentException.
 		/// </summary>
 		public ServerSetting<bool> GetBoolServerSettingByKey(PhoenixServerSettingKey key)
 		{
-			switch(key)
-			{
-				case PhoenixServerSettingKey.DisableAdvancedDeckBuilder:
-					return this.DisableAdvancedDeckBuilder.Get();
-				case PhoenixServerSettingKey.SmartAutoPass:
-					return this.SmartAutoPass.Get();
-				case PhoenixServerSettingKey.ShouldTargetingArrowSnap:
-					return this.ShouldTargetingArrowSnap.Get();
-				case PhoenixServerSettingKey.MuteTickle:
-					return this.MuteTickle.Get();
+			BoolServerSettingDefinition definition;
+			if (this.boolServerPrefs.TryGetValue(key, out definition))
+			{
+				return definition.Get();
 			}
 
 			throw new ArgumentException(string.Format("no bool setting def for {0}", key));
